The tag list on the read page does a separate piece of work on the form's thread for every single read the reader reports. A tag lying in the field is reported over and over, so during a busy inventory the list can lag behind the reader, the page gets sluggish, and reads from before Clear can turn up again afterwards. The list should keep pace at high read rates, and Clear should really start from zero. Counts must stay exact, and they must be complete when the end of reading is logged. A barely noticeable display delay is fine.

OutPutTags is where the library hands over each read, and it does all its work inside one OnUI call per read. That action builds the key from EPC and TID, looks up the row, and either raises the count or adds a new row. So the number of trips to the form's thread equals the number of reads, not the number of tags. A handful of tags left in front of the antenna is enough to generate a steady stream of these trips.

Each trip is also more expensive than it looks. For a known tag the count lives only as text in the third column, so every read parses that text, adds one, formats it again and assigns it, then assigns the antenna text even when it has not changed. Each assignment to a list cell is a candidate for repainting. Most of those intermediate values are gone before anybody can read them.

What happens when the form cannot keep up depends on OnUI, which comes from elsewhere, probably the base form. If it posts the action and returns, the actions queue up and the clicks on Stop and Clear compete with that backlog. If it waits for the action to finish, the library's callback thread is held for the length of every list update instead. Neither is good, and both have the same cause: one marshalled action per read. Fixing the cause means I do not need to know which of the two applies.

The Clear problem follows from the same design. The handler empties the rows and the list, but it has no hold on reads that are already on their way to the form. If OnUI posts, a tag's first read queued before the click and run after it finds no row and is listed afresh with a count of 1. The user sees old reads reappear in a list that was just emptied, and the new count does not start from the click.

The remedy I choose is to separate receiving from showing. The callback only notes the read in a small structure behind a lock: the key, the EPC, the latest antenna and how many reads arrived. The form's thread then picks up everything gathered so far and applies it to the list in one go. The work on the form now grows with the number of distinct tags per refresh rather than with the read rate, which is the quantity that runs away.

For the trigger I prefer a Windows Forms timer at 100 milliseconds over posting one wake-up action and suppressing further ones until it has run. The wake-up variant needs a flag saying that an action is under way, and if OnUI ever dropped an action, for instance around the creation of the window, the flag would stay set and the list would go silent for good. A timer simply tries again at the next tick. Ten refreshes a second still look live to a person watching counts.

Take a tag whose row shows 40 on antenna 1, and let three more reads arrive between two ticks, the last of them on antenna 2. Today the count cell goes through 41, 42 and 43 and the antenna cell is assigned three times, in three separate actions. With the gathering, the entry holds a count of 3 and antenna 2, and one pass writes 43 and 2. The end state is identical; only the two intermediate values are skipped.

For a new tag the effect is larger. If a tag is first seen and read 250 times before the next tick, the present code creates a row with 1 and then rewrites the cell 249 times. The new path creates a single row that carries 250 from the start. The row therefore has to take the gathered count rather than a fixed 1, which is an easy detail to miss when moving this logic.

Order matters too. Rows appear today in the order in which tags are first read, and a user may rely on the newest tag being at the bottom. Dictionary enumeration does not promise insertion order, so I keep a list of entries next to the lookup and walk the list when showing. New rows are collected in that order and added together with AddRange, so a burst of new tags costs one insertion call instead of one per tag.

The lock should be held only briefly, because the library's threads wait on it. The refresh takes the current list, puts an empty one in its place, clears the lookup and leaves the lock before touching any control. From then on no callback can reach the taken entries, since they are found only through the cleared lookup, so the form can read them without further locking. Updating the list view inside the lock would bring back the very stall I want to remove.

Clear gets its fix almost for free. Besides the rows, the list and the log box, it now drops whatever has been gathered but not yet shown. The timer tick and the click handler both run on the form's thread, so a refresh cannot be halfway through when Clear runs. A read that reaches the callback after that point counts from 1 as a new row, which is the right outcome while the reader is still running.

The end of reading needs care, because a delay of up to one tick would otherwise let the end message appear while the last reads are still waiting. OutPutTagsOver therefore asks for a refresh on the form's thread first and only then writes its message. Anyone who reads off the counts once that line shows up gets the complete numbers. If nothing is waiting, the refresh returns at once, so a reading that saw no tags behaves as before.

The timer is started in the constructor rather than by the start button, because a reading could probably be started from another page as well, and an idle tick costs just a lock and a count check. The main form creates this page with itself as argument, and that keeps working as it is; its calls to WriteDebugMsg are unaffected, since I leave the log path alone. The timer is released when the form is disposed. The class summary also needs a new sentence, as it currently says that all callbacks are marshalled to the form's thread.

A test should feed reads into OutPutTags from several threads and check, after OutPutTagsOver, that each row's count equals the number of accepted reads for its key. It should also pin down that rows follow the order of first reads, that the antenna column shows the latest one, and that the same EPC with two different TIDs still gives two rows. For Clear, reads delivered before the call must never show up afterwards, while a read delivered later must appear with a count of 1.

@@ -13,8 +13,8 @@
     /// 读取标签
     /// The main window's read page and the connection's message sink: it reads EPCs on the
     /// chosen antenna (antParam) until Stop, lists each tag once with its read count, and logs
-    /// the library's messages. Library callbacks arrive on other threads and are marshalled to
-    /// the form's thread.
+    /// the library's messages. Library callbacks arrive on other threads: messages are marshalled
+    /// to the form's thread one by one, tag reads are gathered and shown by a timer.
     /// </summary>
     public partial class ReadForm : BaseForm.BaseForms, IAsynchronousMessage
     {
@@ -22,6 +22,24 @@
         private readonly RFID_Option RFID_OPTION = new RFID_Option();
         // Rows by EPC + TID.
         private readonly Dictionary<string, ListViewItem> rows = new Dictionary<string, ListViewItem>();
+        // Reads not shown yet, one entry per tag in order of first read. The library's threads
+        // fill them and the form's thread takes them, both under pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly Dictionary<string, PendingTag> pendingByKey = new Dictionary<string, PendingTag>();
+        private List<PendingTag> pendingTags = new List<PendingTag>();
+        private readonly Timer refreshTimer = new Timer();
+
+        /// <summary>
+        /// 待显示的标签
+        /// Reads of one tag since the last refresh of the list.
+        /// </summary>
+        private class PendingTag
+        {
+            public string Key;
+            public string EPC;
+            public string Antenna;
+            public long Count;
+        }
 
         /// <summary>
         /// 天线
@@ -38,6 +56,11 @@
                 cb_Ant.Items.Add(i);
             }
             cb_Ant.SelectedIndex = 0;
+
+            refreshTimer.Interval = 100;
+            refreshTimer.Tick += (s, e) => ShowPendingTags();
+            Disposed += (s, e) => refreshTimer.Dispose();
+            refreshTimer.Start();
         }
 
         /// <summary>
@@ -76,6 +99,55 @@
             rows.Clear();
             lv_Tags.Items.Clear();
             tb_Log.Clear();
+            // Reads from before the click must not come back with the next refresh.
+            lock (pendingLock)
+            {
+                pendingByKey.Clear();
+                pendingTags.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 刷新标签列表
+        /// Moves the gathered reads into the list. Runs on the form's thread.
+        /// </summary>
+        private void ShowPendingTags()
+        {
+            List<PendingTag> tags;
+            lock (pendingLock)
+            {
+                if (pendingTags.Count == 0)
+                {
+                    return;
+                }
+                tags = pendingTags;
+                pendingTags = new List<PendingTag>();
+                pendingByKey.Clear();
+            }
+
+            List<ListViewItem> added = new List<ListViewItem>();
+            foreach (PendingTag tag in tags)
+            {
+                ListViewItem row;
+                if (rows.TryGetValue(tag.Key, out row))
+                {
+                    row.SubItems[2].Text = (Convert.ToInt64(row.SubItems[2].Text) + tag.Count).ToString();
+                    if (row.SubItems[1].Text != tag.Antenna)
+                    {
+                        row.SubItems[1].Text = tag.Antenna;
+                    }
+                }
+                else
+                {
+                    row = new ListViewItem(new[] { tag.EPC, tag.Antenna, tag.Count.ToString() });
+                    rows.Add(tag.Key, row);
+                    added.Add(row);
+                }
+            }
+            if (added.Count > 0)
+            {
+                lv_Tags.Items.AddRange(added.ToArray());
+            }
         }
 
         #region IAsynchronousMessage
@@ -129,22 +201,21 @@
             {
                 return;
             }
-            OnUI(() =>
-            {
-                string key = tag.EPC + "|" + tag.TID;
-                ListViewItem row;
-                if (rows.TryGetValue(key, out row))
-                {
-                    row.SubItems[2].Text = (Convert.ToInt64(row.SubItems[2].Text) + 1).ToString();
-                    row.SubItems[1].Text = tag.ANT_NUM.ToString();
-                }
-                else
-                {
-                    row = new ListViewItem(new[] { tag.EPC, tag.ANT_NUM.ToString(), "1" });
-                    rows.Add(key, row);
-                    lv_Tags.Items.Add(row);
-                }
-            });
+            // Only gathered here: one trip to the form's thread per read is too slow.
+            string key = tag.EPC + "|" + tag.TID;
+            string antenna = tag.ANT_NUM.ToString();
+            lock (pendingLock)
+            {
+                PendingTag pending;
+                if (!pendingByKey.TryGetValue(key, out pending))
+                {
+                    pending = new PendingTag { Key = key, EPC = tag.EPC };
+                    pendingByKey.Add(key, pending);
+                    pendingTags.Add(pending);
+                }
+                pending.Antenna = antenna;
+                pending.Count++;
+            }
         }
 
         /// <summary>
@@ -152,6 +223,8 @@
         /// </summary>
         public void OutPutTagsOver()
         {
+            // The counts must be complete before the end is logged.
+            OnUI(() => ShowPendingTags());
             WriteDebugMsg(_RC.GetString("Read_Over"));
         }
 
